Closing the attendance popup fails outright when the player's attendance count has no matching cell, for example 0 or above the 28 days. The receive step throws, so the popup never closes. A grid with more active cells than rewards also crashes the setup step. Both should degrade gracefully.

Close calls Receive first and only then calls Invoke("closePopup", 1f). Receive indexes items[attend - 1] directly. If Attendance is 0, that index is -1. If Attendance is larger than the number of active AttendanceRewardBtn cells, it is past the end. The scene builds exactly 28 day cells, so an attendance of 29 also breaks. In either case the array access throws, Invoke is never reached and the popup stays open. The close button effectively stops working.

Grid_set has the same kind of weakness. It pairs every active cell with rewards[idx]. The list is filled with 28 entries, so a grid with more active buttons throws on rewards[28]. That exception also skips the line that clears login_reward_is after the loop, so shouldBeShown would keep returning true and the popup would come back.

I make both spots tolerate the mismatch instead of crashing. In Grid_set the loop breaks once idx reaches rewards.Count. The cells that have rewards are set as before, and the flag is still cleared. In Receive, an attendance outside 1 to items.Length skips the animation and returns, so Close still schedules closePopup. I considered wrapping attendance modulo 28, since the grid comment says the table comes in bundles of 28. That would guess at what the server means by larger counts. I also considered clamping to the last cell, but that would animate the wrong day. Skipping is the only choice that makes no such assumption.

Examples: with Attendance 0, Receive today throws on items[-1] and the popup stays open. Afterwards it returns without animating, and the popup closes after one second. With Attendance 5 and 28 cells, both versions animate items[4]. With 30 active cells, Grid_set today throws at idx 28. Afterwards it sets 28 cells and clears the flag. A test should tap Close with Attendance 0 and with 29 and check that the popup closes. It should also check that a normal day still plays Receive on its own cell.

@@ -62,8 +62,12 @@
         foreach (var item in items)
         {
             var attend = GlobalSingleton<GameData>.instance.PlayerData.Attendance;
-            // Cells are paired with rewards by position, so more than 28 active buttons would run
-            // past the list.
+            // Cells are paired with rewards by position; active buttons beyond the loaded rewards
+            // are left untouched instead of running past the list.
+            if (idx >= rewards.Count)
+            {
+                break;
+            }
             var info = rewards[idx];
             // Cells before attend - 1 show as received. For example, attend 5 marks cells 0 to 3
             // and leaves cell 4, today, for Receive.
@@ -94,8 +98,12 @@
     {
         var items = _go.GetComponentsInChildren<AttendanceRewardBtn>(false);
         var attend = GlobalSingleton<GameData>.instance.PlayerData.Attendance;
-        // Attendance must be between 1 and the number of active cells, or this index is out of
-        // range.
+        // Attendance outside 1 to the number of active cells has no cell to animate. Skip the
+        // animation so Close still schedules closePopup.
+        if (attend < 1 || attend > items.Length)
+        {
+            return;
+        }
         var item = items[attend - 1];
         item.Receive();
     }
